A family registered for client-owned animations only takes effect if its code starts with "lh", because a hard-coded prefix check rejects everything else. Registering any other family silently does nothing, and the server keeps overriding it. Every registered family should be honoured, whatever it starts with.

Register accepts any non-empty family, but ClientOwned rejects every code that does not start with "lh" before it looks at the registered families. The "lh" test is a shortcut that assumes every caller names its families that way, and nothing enforces it. If a caller registers "bow", then ClientOwned("bow") and ClientOwned("bow-draw") both return false today. ReceivePrefix then lets those server animations through for the local player, which defeats the registration without any warning.

The shortcut is still worth keeping, because ClientOwned runs for Animation, and then for Code unless Animation matched, on every animation the local player's managers receive. I will derive it from what is actually registered. Register will compute the longest prefix that all families share, compared case-insensitively, and store it next to the array. ClientOwned then tests that prefix instead of the literal "lh". With "lhbow" as the only family, the prefix is "lhbow", which is stricter than before. Adding "bow" shrinks it to the empty string, which admits everything, and the loop decides as it always has. Validating registrations against "lh" instead would keep the hidden naming rule and only make it louder.

The two fields are read without the lock, so the order of publication matters. A larger set's common prefix is always a prefix of the smaller set's. If Register writes Prefix before Families with Volatile.Write, and ClientOwned reads Families before Prefix with Volatile.Read, a reader that sees the new array also sees a prefix that admits all of it. A reader that sees the old array with the new prefix only gets a weaker filter. This needs System.Threading. An empty registration leaves the prefix null, so the filter is skipped and the empty loop returns false.

The doc comments on Families and ClientOwned mention the lock-free reading and the "lh" rejection respectively, so they need updating. Existing expectations hold with "lhbow" registered: "LHBow-Draw" passes the prefix and matches, "lhbo" now fails at the prefix, "lhbowstring" fails in the loop, and null is still false. A test should register a family without "lh" and check that it and its "-" forms match, while a near miss such as "bows" does not.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// Register always swaps in a fresh array and never changes the current one, so ClientOwned
-        /// can loop over it without taking the lock.
+        /// can loop over it without taking the lock. Prefix is the longest case-insensitive prefix
+        /// shared by all families; Register publishes it before the array, so a reader that sees the
+        /// new array also sees a prefix that admits every family in it.
         /// </summary>
         static string[] Families = Array.Empty<string>();
+        static string Prefix;
 
         /// <summary>
         /// Merges case-insensitively with the families already registered and skips null or empty
@@ -36,8 +40,23 @@
                 foreach (var f in families) if (!string.IsNullOrEmpty(f)) set.Add(f);
                 var arr = new string[set.Count];
                 set.CopyTo(arr);
-                Families = arr;
+                Volatile.Write(ref Prefix, CommonPrefix(arr));
+                Volatile.Write(ref Families, arr);
             }
+        }
+
+        static string CommonPrefix(string[] families)
+        {
+            string prefix = null;
+            foreach (var f in families)
+            {
+                if (prefix == null) { prefix = f; continue; }
+                int n = 0;
+                while (n < prefix.Length && n < f.Length
+                       && char.ToUpperInvariant(prefix[n]) == char.ToUpperInvariant(f[n])) n++;
+                prefix = prefix.Substring(0, n);
+            }
+            return prefix;
         }
 
         static ICoreClientAPI capi;
@@ -99,13 +118,17 @@
         /// <summary>
         /// A code matches a family when it is equal to it or continues with '-' right after it,
         /// case-insensitively. With family "lhsit", "LHSit" and "lhsit-down" match, but "lhsitting"
-        /// does not. Codes not starting with "lh" are rejected before the loop runs.
+        /// does not. Codes that do not start with the prefix shared by all registered families are
+        /// rejected before the loop runs.
         /// </summary>
         public static bool ClientOwned(string code)
         {
-            if (string.IsNullOrEmpty(code) || !code.StartsWith("lh", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(code)) return false;
+            var families = Volatile.Read(ref Families);
+            var prefix = Volatile.Read(ref Prefix);
+            if (prefix != null && !code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 return false;
-            foreach (var family in Families)
+            foreach (var family in families)
                 if (code.Length == family.Length
                     ? code.Equals(family, StringComparison.OrdinalIgnoreCase)
                     : code.Length > family.Length && code[family.Length] == '-'
